When the archive writer jumps back to a marked position to rewrite something, such as an entry header, nothing stops the rewrite from being longer than what it replaces. The extra bytes silently overwrite the data that follows, and the archive is corrupt without any error.

It should be possible to say where a marked region ends. After jumping back into such a region, a write that would run past its end should fail with an I/O error before any byte is written, and the caller should be able to ask how much room is left. Marks with no stated end must behave exactly as they do now.

The sink remembers where a piece of the archive starts and can return there. MarkRestorePoint stores a label and the file position, RestoreTo walks the labels from the newest back and seeks to the matching position, and RewindToMark seeks to whatever was saved in restorePosition. That is enough to rewrite a header once sizes and checksums are known, which is presumably why ZipOutput restores to the label "restore".

What is missing is the other half of the region. A mark is only a start, so after RestoreTo the sink has no idea how many bytes may be replaced. Write hands its arguments straight to WriteRange and WriteByte does the same for a single byte. A rewrite that comes out longer than the first version simply continues into whatever was written next, and nobody is told.

Take a header marked at position 100 that ends at 130, with entry data after it and the file now at 5000. RestoreTo saves 5000 and seeks to 100. If the caller writes 34 bytes, they land on 100 to 133, and the last four replace the first four bytes of the entry data. RewindToMark then goes to 5000 and writing carries on. The damage only surfaces when somebody tries to read the archive.

The sink is the right place to catch this, because it owns the marks and sees every write. It cannot guess the end of the region, though. The position saved by RestoreTo is the end of everything written so far, 5000 here, so using it as a limit would still let the header run over the data. The end has to be stated by whoever writes the region, at the moment the last byte of it goes out.

So I add MarkRestoreEnd, which takes a label, finds the newest mark with it and records the current position as its end. It picks the newest because RestoreTo does, so both calls agree on which mark they mean when the same label is used for many entries. It returns false when no mark matches, in line with RestoreTo. It also returns false when the current position lies before the start of the mark, since such a region would make no sense.

The ends need storage beside the labels and offsets. A third parallel ElementList looks natural, but an end arrives later than its mark and may never arrive, so I would have to overwrite an element, and the class only ever adds to and reads from those lists. A Hashtable keyed by the index of the mark fits better: a missing key means there is no end, and stating the end twice replaces the first value. It also leaves entries and offsets, which are internal and may be read elsewhere, exactly as they are.

Once RestoreTo has found its mark and seeked, it sets writeLimit to the recorded end, or to NoLimit when there is none. Both writing methods ask CheckRestoreRoom first, which compares the byte count with the distance from the current position to the limit. In the example the room is 30, so the 34-byte write throws an IOException before WriteRange is reached and the file is untouched. A 30-byte write goes through and leaves room for 0, after which a single WriteByte is refused. Filling the region exactly is therefore allowed.

I prefer an exception to truncating the write. A truncated header is as broken as an overrun one, and Write returns nothing that could report a short count. For callers who want to adapt rather than fail, GetRestoreRoom gives the remaining bytes, or -1 when writes are not bounded. It matters for the opposite case as well: a rewrite that is too short leaves old bytes at the end of the region, and the caller needs the number to pad it. The sink cannot pad by itself, because only the caller knows what filler the format accepts there.

The limit has to end at the right moment. RewindToMark is the natural point, since it takes the file back to where normal writing resumes, and it clears the limit only after the seek has succeeded. CommitRestore is not the place, because ZipOutput calls it directly after RestoreTo, before the rewrite. A second RestoreTo replaces the limit with that of its own mark. One that finds no label leaves the limit alone, because the file has not moved and may still be inside the region.

RestoreTo and MarkRestoreEnd need the same search, so I move the loop into FindRestorePoint, which returns the index or -1. The order and the comparison stay the same, and restorePosition is still saved before the search, so a failed RestoreTo overwrites it just as it does today. The comment saying so remains true.

Existing callers get what they get now. The limit starts at NoLimit and only becomes something else after a RestoreTo to a mark whose end was stated. Without that, the check stops at its first condition and does not even query the position. The protection therefore takes effect once the header writer states its ends, which is a separate step and still has to be done in ZipOutput.

A test should mark at 100, end at 130, write on, restore, and pin down that 30 bytes pass, that one more byte throws, and that the bytes from 130 onward are unchanged. It should check that 34 bytes in one call leave the region itself untouched, that writing after RewindToMark is free again, and that a mark without an end accepts a rewrite of any length. Two marks with one label are worth a case too, to show that the end attaches to the newer one.

@@ -2,7 +2,9 @@
  * Writes archive bytes straight to a RandomAccessFile with no buffering, so GetPosition is always
  * current. MarkRestorePoint pairs a label with the file position. RestoreTo saves the current
  * position in restorePosition and seeks to the newest position with that label, and RewindToMark
- * seeks back. IsSeekable always returns false.
+ * seeks back. MarkRestoreEnd optionally records where the newest region with a label ends; after a
+ * RestoreTo into such a region, writes past its end throw until RewindToMark is called.
+ * IsSeekable always returns false.
  */
 namespace QuadeRix {
 using MelmeTro.help.mft.pg_scpintro_rst;
@@ -20,6 +22,12 @@
 		internal long restorePosition;
 		internal ElementList entries;
 		internal ElementList offsets;
+		// Value of writeLimit while writes are not bounded.
+		private const long NoLimit = -1L;
+		// End positions of restore points, keyed by index into entries and offsets. Restore points
+		// without a recorded end have no key.
+		private System.Collections.Hashtable limits;
+		private long writeLimit;
 		private MelmeTro.help.mft.pg_scpintro_rst.FileHolder holder;
 		public void SetDirectWrite(bool enabled)
 		{
@@ -32,14 +40,18 @@
 			restorePosition = 0L;
 			this.entries = new ElementList();
 			offsets = new ElementList();
+			limits = new System.Collections.Hashtable();
+			writeLimit = NoLimit;
 			holder.File = file;
 		}
 		public void Write(byte[] buffer, int offset, int count)
 		{
+			CheckRestoreRoom(count);
 			holder.File.WriteRange(buffer, offset, count);
 		}
 		public void WriteByte(int value)
 		{
+			CheckRestoreRoom(1);
 			holder.File.WriteByte(value);
 		}
 		public void Flush()
@@ -66,20 +78,47 @@
 			SessionHandler.CollectState<System.Collections.ArrayList, object>(this.entries, label, 997, 896);
 			offsets.Add((object)holder.File.GetPosition());
 		}
+		// Records the current position as the end of the newest restore point with this label.
+		// Returns false if there is none, or if the file sits before its start.
+		public bool MarkRestoreEnd(string label)
+		{
+			int index = FindRestorePoint(label);
+			if (index < 0)
+			{
+				return false;
+			}
+			long end = holder.File.GetPosition();
+			if (end < (long)offsets.GetItem(index))
+			{
+				return false;
+			}
+			limits[index] = end;
+			return true;
+		}
 		public bool RestoreTo(string label)
 		{
 			// Saved before the search, so it is overwritten even when no label matches and false
 			// is returned.
 			restorePosition = holder.File.GetPosition();
+			int index = FindRestorePoint(label);
+			if (index < 0)
+			{
+				return false;
+			}
+			holder.File.Seek((long)offsets.GetItem(index));
+			writeLimit = limits.ContainsKey(index) ? (long)limits[index] : NoLimit;
+			return true;
+		}
+		private int FindRestorePoint(string label)
+		{
 			for (int index = this.entries.GetCount() - 1; index >= 0; index--)
 			{
 				if (TextHelper2.Matches<string, string>((string)this.entries.GetItem(index), label, 467, 484))
 				{
-					holder.File.Seek((long)offsets.GetItem(index));
-					return true;
+					return index;
 				}
 			}
-			return false;
+			return -1;
 		}
 		public void CommitRestore()
 		{
@@ -90,6 +129,24 @@
 		public void RewindToMark()
 		{
 			holder.File.Seek(restorePosition);
+			writeLimit = NoLimit;
+		}
+		// Bytes that still fit before the end of the restored region, or -1 if writes are not
+		// bounded.
+		public long GetRestoreRoom()
+		{
+			if (writeLimit == NoLimit)
+			{
+				return -1L;
+			}
+			return writeLimit - holder.File.GetPosition();
+		}
+		private void CheckRestoreRoom(int count)
+		{
+			if (writeLimit != NoLimit && count > GetRestoreRoom())
+			{
+				throw new System.IO.IOException("Write runs past the end of the restored region.");
+			}
 		}
 		public bool IsSeekable()
 		{
